The V1 and POS request paths each carry their own copy of the rule that an ActionName must look like "controller/method", including the error text and the way the controller part is picked out and lower-cased. Anyone changing that rule has to remember both places. The rule should live in one place, with every reply to clients staying exactly as it is now.

ProcessV1Request and ProcessPosRequest open the same way. Each builds a ResponseInfo with Result false and an empty ReturnValue, enters a try block, checks that ActionName contains a '/', puts a fixed format message in ReturnValue if it does not, and otherwise splits on '/' and switches on the lower-cased first piece. Only the cases under the switch differ. The check, the message and the parsing are one rule written twice, so a later change to the message or to the accepted format could easily reach one path and miss the other, and clients would then see two different contracts.

I want a single private helper that owns the whole rule. TryGetControllerName takes the ContactInfo and the reply, returns false after filling in the format message when there is no '/', and otherwise hands back the lower-cased controller name. A helper that only returned the name, with null for a bad format, would leave the message duplicated in both callers, which is half the problem. Going the other way and merging both methods into one dispatcher is also tempting, but the two switches recognise different controllers, and folding them together means rewriting every case for little gain. Each method keeps its own switch and its own early return of the serialized reply.

Taking "Membership/Query" on the V1 path, the present lines find the '/', take "Membership" and switch on "membership"; with the helper, controllerName is already "membership" and the same case is chosen. Taking "basedata" alone on the POS path, IndexOf gives -1, so today the reply has Result false and the format message. The helper writes that same message into the same reply object and returns false, and the caller serializes it as before. The misspelt 'calss' in the text stays, because clients receive that string and this work is not meant to alter any reply.

Two edge cases deserve care. "/x" contains a separator, so it passes the check and produces an empty controller name, which matches no named case; the existing remark about this belongs with the helper, since that is where the behaviour now comes from. A null ActionName throws on IndexOf today, inside the try block. The helper does not guard against it, and both calls sit inside the same try blocks, so the exception still surfaces at the same level and is handled as it is now.

Nothing else has to change, because the helper is private and both request methods keep their signatures. A test should pin down, for both paths, that a name without '/' gives Result false with the exact current message, that mixed case such as "BaseData/x" still reaches the "basedata" case on the POS path, and that "/x" is not rejected as a format error.

@@ -442,16 +442,13 @@
             ResponseInfo rep = new ResponseInfo { Result = false, ReturnValue = string.Empty };
             try
             {
-                // Requires at least one '/', so "membership" alone is rejected; "/x" passes but
-                // yields an empty controller name, which falls to the default.
-                if (contactInfo.ActionName.IndexOf('/') < 0)
-                {
-                    rep.ReturnValue = "ActionName格式错误，该地址下格式应为：'calss/method'.";
+                string controllerName;
+                if (!TryGetControllerName(contactInfo, rep, out controllerName))
+                {
                     return KDObjectConverter.SerializeObject(rep);
                 }
 
-                string controllerName = contactInfo.ActionName.Split('/').ElementAt(0);
-                switch (controllerName.ToLower())
+                switch (controllerName)
                 {
                     case "membership":
                         rep = IxbeNo.DE.ServiceHelper.CRM.MembershipServiceHelper.Process(context, contactInfo);
@@ -541,14 +538,13 @@
             ResponseInfo rep = new ResponseInfo { Result = false, ReturnValue = string.Empty };
             try
             {
-                if (contactInfo.ActionName.IndexOf('/') < 0)
-                {
-                    rep.ReturnValue = "ActionName格式错误，该地址下格式应为：'calss/method'.";
+                string controllerName;
+                if (!TryGetControllerName(contactInfo, rep, out controllerName))
+                {
                     return KDObjectConverter.SerializeObject(rep);
                 }
 
-                string controllerName = contactInfo.ActionName.Split('/').ElementAt(0);
-                switch (controllerName.ToLower())
+                switch (controllerName)
                 {
                     case "basedata":
                         {
@@ -576,6 +572,24 @@
             }
 
             return KDObjectConverter.SerializeObject(rep);
+        }
+
+        /// <summary>
+        /// Gives the lower-cased text before the first '/' in ActionName. Without a '/', as in
+        /// "membership" alone, it puts the format message in rep and returns false; "/x" passes
+        /// but yields an empty controller name, which falls to the caller's default case.
+        /// </summary>
+        private static bool TryGetControllerName(ContactInfo contactInfo, ResponseInfo rep, out string controllerName)
+        {
+            controllerName = string.Empty;
+            if (contactInfo.ActionName.IndexOf('/') < 0)
+            {
+                rep.ReturnValue = "ActionName格式错误，该地址下格式应为：'calss/method'.";
+                return false;
+            }
+
+            controllerName = contactInfo.ActionName.Split('/').ElementAt(0).ToLower();
+            return true;
         }
 
         /// <summary>
